The argument assembly for the unassigned-task card menu and the resource row header menu is written out twice. Each copy repeats the click location, the screen location and the snapshot of selected task ids, so a change to that common part can easily reach one menu and miss the other. Keep that assembly in one place for these two menus, with the same signatures and the same resulting arguments.

CreateForUnassignedTask and CreateForResourceRow each build a ContextMenuRequestedEventArgs with a full object initializer. Both copy Location and ScreenLocation straight from their parameters, and both turn selectedTaskIds into an array with ToArray. What actually distinguishes them is small: the Target value, plus TaskId and ClickedTime for the card and ClickedResource for the row header. Because the shared part is spelled out in both, the real difference is hard to spot, and a new rule about, say, the selection snapshot has to be applied twice.

I want one private helper that takes the target and the three shared values as required parameters, and the task id, resource and clicked time as optional ones defaulting to null. Each public method then states only its target and its own payload, and named arguments keep that payload readable at the call. Filling the shared properties on an already created object would be another route, but it only works if those properties can be set after construction, which the present initializers do not prove. Keeping everything in one initializer avoids that question. Routing one public method through the other makes no sense either, since their targets differ.

Take a card with taskId 7, selected ids 7 and 9, location (10, 20), screen location (110, 220) and a null clickedTime. Today that gives Target UnassignedTask, TaskId 7, ClickedTime null, the two points and an array of 7 and 9. Through the helper the same values arrive, and ClickedResource is now assigned null explicitly. For a row header with some resource and an empty selection, today's result is Target ResourceRow, that resource and an empty array. The helper gives the same, with TaskId and ClickedTime explicitly null.

Those explicit nulls are the one point that needs care. Previously the properties were simply left untouched, so the results are equal only if their defaults are null. That is probably the case for optional payload like this, but the event args class should be checked for property initializers first. The selection is still copied once per call, so later changes to the caller's selection do not leak into the arguments, and a null sequence still fails in ToArray as it does now. Signatures stay put, so ParkUnparkInteraction and the grid view's selection code call these methods exactly as before.

I leave CreateForChart out. It takes a dependency hit as well, so it probably has to fill more properties, and stretching the helper to cover them would turn it into a parameter-by-parameter mirror of the event args class. Tests should pin both menus: the target, the payload that belongs to it, null for the payload that does not, both points kept apart rather than swapped, and a SelectedTaskIds array that stays the same when the source list is modified afterwards.

@@ -45,26 +45,30 @@
     /// <summary>미배정 작업 카드 우클릭의 인자 — 리소스·의존 정보 없이 작업 ID와 클릭 시각만 싣는다.</summary>
     public static ContextMenuRequestedEventArgs CreateForUnassignedTask(
         int taskId, IEnumerable<int> selectedTaskIds, Point location, Point screenLocation, DateTime? clickedTime)
+        => CreateForFixedTarget(
+            ContextMenuTargetKind.UnassignedTask, selectedTaskIds, location, screenLocation,
+            taskId: taskId, clickedTime: clickedTime);
+
+    /// <summary>
+    /// 리소스 행 헤더 우클릭의 인자.
+    /// </summary>
+    public static ContextMenuRequestedEventArgs CreateForResourceRow(Resource resource, IEnumerable<int> selectedTaskIds, Point location, Point screenLocation) =>
+        CreateForFixedTarget(
+            ContextMenuTargetKind.ResourceRow, selectedTaskIds, location, screenLocation,
+            resource: resource);
+
+    /// <summary>대상 종류가 이미 정해진 우클릭의 공통 조립 — 대상에 해당하지 않는 값은 null로 둔다.</summary>
+    private static ContextMenuRequestedEventArgs CreateForFixedTarget(
+        ContextMenuTargetKind target, IEnumerable<int> selectedTaskIds, Point location, Point screenLocation,
+        int? taskId = null, Resource? resource = null, DateTime? clickedTime = null)
         => new ContextMenuRequestedEventArgs
         {
-            Target = ContextMenuTargetKind.UnassignedTask,
+            Target = target,
             TaskId = taskId,
+            ClickedResource = resource,
             ClickedTime = clickedTime,
             Location = location,
             ScreenLocation = screenLocation,
             SelectedTaskIds = selectedTaskIds.ToArray(),
         };
-
-    /// <summary>
-    /// 리소스 행 헤더 우클릭의 인자.
-    /// </summary>
-    public static ContextMenuRequestedEventArgs CreateForResourceRow(Resource resource, IEnumerable<int> selectedTaskIds, Point location, Point screenLocation) =>
-        new ContextMenuRequestedEventArgs
-        {
-            Target = ContextMenuTargetKind.ResourceRow,
-            ClickedResource = resource,
-            Location = location,
-            ScreenLocation = screenLocation,
-            SelectedTaskIds = selectedTaskIds.ToArray(),
-        };
 }
